When the player closes the notice panel, the close handler quits the game, finishes a first close, or finishes a later one, and tells nobody which. Code that wants to act once the notice is out of the way can only watch the shared alreadyStart flag, which says nothing about a quit and stops changing after the first close.

Let other code be told each time a close has been dealt with, including which of the three outcomes it was, after the existing work is done. With nobody listening, closing must behave exactly as it does today.

The close handler has two exits. If quitGame is set, it calls Application.Quit() and returns. Otherwise it hides the GameNotice panel, and if alreadyStart is false it sets that flag and sends LeadInEnd to the guide manager with object id "0". It finishes by calling CheckShowFirstTimeActivity(). All of this is fixed inside a private void method, so the decision it makes is lost as soon as it returns.

The only trace left behind is alreadyStart on LJUIDataGameNotice.Instance. That is a poor signal for anyone waiting on the notice. It goes from false to true on the first non-quitting close and then stays true, so a second close looks the same as no close at all. It is also untouched on the quitting path. And because it is set before the guide trigger and the activity check, someone polling it from inside either of those calls would see it change while the close is still being worked through.

I want the handler itself to announce the outcome, since it is the one place that knows it. The outcome has three values: QuitRequested, FirstClose and RepeatClose. A plain boolean would have to merge two of these, and the difference between a first and a later close is one the handler already acts on. An enum nested in the logic class keeps the names next to the rule that produces them, and an event of type Action over that enum needs nothing beyond the System namespace.

An alternative is to put a last-result field on the data singleton beside alreadyStart. I reject it because a reader would still have to poll, and two RepeatClose results in a row would again be indistinguishable. A static event would be easier to reach, but its subscribers would outlive the panel logic they care about. An instance event ties the subscription to one logic object. Whoever subscribes needs that object, which the surrounding UI code probably hands out; how a consumer obtains it still has to be checked when the first one is written.

The name needs some care. On the quitting path the panel is not hidden, so calling the event Closed would be false for one of its three values. CloseHandled says what is true in every case: the close message has been dealt with. The comment on the event spells out that the panel is hidden only for the two non-quitting results.

Ordering is the main design choice. I raise the event last on both paths. On the normal path this means the panel is hidden, the guide trigger has gone out if it was due, and the activity check has been requested before any subscriber runs. If a subscriber throws, the existing steps have already happened. On the quitting path I raise it after Application.Quit() for the same reason: a faulty subscriber must not be able to keep the game open. Quit only requests shutdown and the current frame carries on, so the subscribers are still reached.

The first-close result has to be decided at the same point where alreadyStart is tested, because the handler overwrites the flag straight away. I start with RepeatClose and switch to FirstClose inside the existing branch. Reading the flag again at the end would always give true and report every close as a repeat. It follows that FirstClose really means alreadyStart was false when the close arrived. If other code sets the flag beforehand, even the player's first press is reported as RepeatClose, which matches the missing LeadInEnd trigger in that case.

Take quitGame true. Today the handler requests the quit and returns in silence; afterwards it requests the quit, subscribers receive QuitRequested, and it returns, still without hiding the panel or sending a trigger. Now take quitGame false and alreadyStart false, with two closes in a row. Today the first one hides, sets the flag, sends LeadInEnd with "0" and asks for the activity check, while the second only hides and asks. Afterwards the same calls happen in the same order, and subscribers get FirstClose followed by RepeatClose.

With no subscriber the event is null, so the raising helper copies it to a local and checks that before calling. That keeps the default behaviour as it is. The comment in the quit branch says the method returns right after the quit request, which stops being accurate, so it has to be reworded. The description at the top of the file should also mention the announcement, since it is written as a full account of what a close does.

A test should pin the three results against the three flag combinations, with exactly one notification per close. It should also check that alreadyStart is already true when a FirstClose subscriber runs, and that a throwing subscriber does not prevent the activity check from having been requested. The quitting case is worth confirming in a built player as well, because the editor ignores Application.Quit() and the game simply keeps running after QuitRequested is announced there.

@@ -4,6 +4,8 @@
  * alreadyStart and sends the LeadInEnd guide trigger with object id "0". It then asks for the
  * first-time activity check. The flags it reads live in LJUIDataGameNotice, so this logic depends
  * on whatever that data was given before the panel opened.
+ * As the last step of every close it raises CloseHandled, which tells subscribers whether the
+ * close asked for a quit, was the first close, or was a later one.
  */
 using System;
 using Cymevel.Mercenary2.UI.Data;
@@ -17,6 +19,33 @@
 {
     public class LJUILogicGameNotice : LJUILogic
     {
+        /// <summary>
+        /// What a close of the notice panel led to.
+        /// </summary>
+        public enum CloseResult
+        {
+            /// <summary>
+            /// quitGame was set: the application was asked to quit and the panel was not hidden.
+            /// </summary>
+            QuitRequested,
+
+            /// <summary>
+            /// The panel was hidden and alreadyStart was still false, so LeadInEnd was sent.
+            /// </summary>
+            FirstClose,
+
+            /// <summary>
+            /// The panel was hidden and alreadyStart was already true, so no trigger was sent.
+            /// </summary>
+            RepeatClose
+        }
+
+        /// <summary>
+        /// Raised once per close, after all other work for that close is done. The panel is
+        /// hidden by then, except when the result is QuitRequested.
+        /// </summary>
+        public event Action<CloseResult> CloseHandled;
+
         private LJUIPanelGameNotice thisPanel;
 
         public LJUILogicGameNotice(byte id, LJUIPanelGameNotice panel)
@@ -63,27 +92,48 @@
 
         /// <summary>
         /// 关闭按钮处理事情
+        /// Both the quitting and the hiding path end by raising CloseHandled.
         /// </summary>
         private void OnCloseBtnClick()
         {
             if (LJUIDataGameNotice.Instance.quitGame)
             {
-                // Returns right after the quit request, so the panel is not hidden and no guide
-                // trigger is sent.
+                // Returns once the quit is requested and announced, so the panel is not hidden
+                // and no guide trigger is sent.
                 Application.Quit();
+                // Quit is only a request and the current frame goes on, so subscribers are still
+                // reached. Asking first means a failing subscriber cannot block the quit.
+                RaiseCloseHandled(CloseResult.QuitRequested);
                 return;
             }
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.GameNotice);
+            CloseResult result = CloseResult.RepeatClose;
             // alreadyStart lives on the singleton, so the LeadInEnd trigger fires again only if
             // the data object is disposed and rebuilt with the flag reset.
             if (!LJUIDataGameNotice.Instance.alreadyStart)
             {
+                // Decided here because the flag no longer tells the two cases apart afterwards.
+                result = CloseResult.FirstClose;
                 LJUIDataGameNotice.Instance.alreadyStart = true;
                 string objId = "0";
                 LJUIUtils.Instance.SendMsgToGuideManager(GuideTriggerType.LeadInEnd, objId);
             }
             // Runs on every non-quitting close, whether or not this was the first close.
             LJUIUtils.Instance.CheckShowFirstTimeActivity();
+            RaiseCloseHandled(result);
+        }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, how the close was handled.
+        /// </summary>
+        /// <param name="result"></param>
+        private void RaiseCloseHandled(CloseResult result)
+        {
+            Action<CloseResult> handler = CloseHandled;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
     }
 }
